The version 77 upgrade is supposed to set columnName to name for every control in each form's Detail, but for multi-row controls it only touches the first row. Controls in the second and later rows keep an empty or stale columnName, so those forms end up half-migrated. The upgrade also rewrites every form's Detail, even when nothing in it changes, which causes needless writes inside the upgrade transaction. The upgrade should cover every row of every multi-row control, and it should leave forms that are already correct untouched.

Today the upgrade reads every form's Id, Detail and TableName and deserializes Detail into Model. It walks the controls that Tables.GetAllControls returns and assigns control.columnName = control.name. For a control of type Model.CONTROL_TYPE_MULTI_ROW, it takes control.multiRowForm.rows?.FirstOrDefault() and sets columnName on the controls in that first row only. Every form is then re-serialized and queued for an UPDATE, whatever happened during the walk.

That leaves two gaps. The first is coverage. The rows list of a multi-row form clearly holds several rows, since the code has to pick the first one out of it. Anything beyond that first row is never visited. The code comment even says so, so this is a known limit and not an accident. Any later logic that relies on columnName for a multi-row control will still find null or a stale value in rows two and up. The second gap is the unconditional rewrite. The comment before the select admits that a form whose controls already have columnName set is rewritten anyway. That is an UPDATE per form inside the upgrade transaction. It also replaces the stored JSON with whatever JsonConvert.SerializeObject produces for Model, even when no value differs.

I am keeping the overall structure. The reader pass still gathers the results, the reader is still closed, and the UPDATE loop still runs afterwards. The comment about multiple active result sets explains why that order matters, and none of it has to move. The change sits inside the per-form processing. It now visits every row, and it tracks whether anything actually changed.

For the rows, I considered keeping FirstOrDefault and adding a second pass over Skip(1). That splits one rule across two loops for no benefit. A single foreach over rows, with a nested foreach over each row's controls, states the rule directly. The old null handling carries over. If rows is null, the multi-row branch continues to the next control, as it did when firstRow came back null. A null row is also skipped, which matches what the old code did when the first row itself was null. An empty rows list simply does no iterations. I keep the existing assumption that multiRowForm is non-null for a multi-row control. The old code made the same assumption, and changing that is not part of this task.

For the change tracking, I compare columnName with name before assigning, both for top-level controls and for controls inside rows, and I set a local changed flag whenever they differ. After the walk, if changed is still false, the form is skipped with continue before it is added to updateData. I chose this over comparing the re-serialized JSON with jsonStr. Serialization can reorder or reformat properties, so a string comparison would flag forms as changed when they are not. The flag records exactly what the task cares about: whether a columnName moved. One consequence of skipping is that an untouched form keeps its original Detail text byte for byte. I see that as a benefit, not a risk.

The edge cases fall out as follows. When both name and columnName are null, the values compare equal and nothing is flagged. That is correct, because the old assignment was a no-op in that case too. A form with no controls at all produces no UPDATE. A form with nothing to change except a control in row three of a multi-row control now gets an UPDATE, where before it got one but with row three still wrong. The ALTER TABLE for ColumnNameMap is untouched. The shape of the UPDATE statement and the @detail parameter are untouched too. The version number and the way version_77 is registered do not change, so the upgrade chain stays intact.

Here are two concrete forms. Form 5 has one text control with name "title" and columnName null, plus a multi-row control whose rows are [[a, b], [c]], all with null columnName. Today, "title", a and b get columnName set, c stays null, and form 5 is rewritten. Under the new code, all of "title", a, b and c get columnName equal to their names, and form 5 is rewritten once. Form 6 has two plain controls whose columnName already equals name. Today it is re-serialized and updated anyway. Under the new code, changed stays false, form 6 never enters updateData, and no UPDATE runs for it.

Apart from the logic, two comments become false and have to be fixed. The file header says every Detail is re-serialized and that one UPDATE runs per form. It now needs to say that only changed forms are re-serialized and updated, and that every row of a multi-row control is covered. The comment above the select, which says every form is rewritten, has to be reversed. The old comment inside the multi-row branch is replaced with one that describes the all-rows behaviour.

A test for this should build a form whose multi-row control has at least two rows with unset columnName, run the upgrade against a scratch database, and assert that every control in every row reads back with columnName equal to name. A second test should insert a form whose controls are already consistent, capture its Detail string, run the upgrade, and assert that the stored string is exactly the same afterwards. That pins down both the coverage fix and the skip behaviour.

@@ -1,9 +1,10 @@
 /*
- * Sets columnName equal to name for every control stored in each form's JSON Detail, and adds the
- * ColumnNameMap column to tbl_Forms. All rows are read first with a reader. Each Detail is
- * deserialized into Model, edited through the controls that Tables.GetAllControls returns, and
- * re-serialized into a list. Only after the reader is closed are the UPDATE statements run, one
- * per form.
+ * Sets columnName equal to name for every control stored in each form's JSON Detail, including
+ * the controls in every row of a multi-row control, and adds the ColumnNameMap column to
+ * tbl_Forms. All rows are read first with a reader. Each Detail is deserialized into Model,
+ * edited through the controls that Tables.GetAllControls returns, and re-serialized into a list
+ * only when at least one columnName actually changed. Only after the reader is closed are the
+ * UPDATE statements run, one per changed form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
                 string sql = $@"ALTER TABLE [dbo].[tbl_Forms] ADD ColumnNameMap nvarchar(max) NULL;";
                 new SqlCommand(sql, conn, t).ExecuteNonQuery();
              
-                // Every form is rewritten, including one whose controls already have columnName
-                // set.
+                // Only forms in which at least one control's columnName differs from its name are
+                // rewritten; a form that is already up to date keeps its stored Detail untouched.
                 sql = "select Id, [Detail], TableName from dbo.tbl_Forms";
                 var updateData = new List<string[]>();
                 var reader = new SqlCommand(sql, conn, t).ExecuteReader();
@@ -39,23 +40,40 @@
                     string jsonStr = (string)reader[1];
                     string tableName = (string)reader[2];
                     var json = JsonConvert.DeserializeObject<Model>(jsonStr);
+                    bool changed = false;
 
                     var allControls = Tables.GetAllControls(json);
                     foreach (var control in allControls.ToList())
                     {
-                        control.columnName = control.name;
+                        if (control.columnName != control.name)
+                        {
+                            control.columnName = control.name;
+                            changed = true;
+                        }
                         if (control.type == Model.CONTROL_TYPE_MULTI_ROW)
                         {
-                            // Only the first row of a multi-row form is updated. If there are no
-                            // rows, or no rows list, firstRow is null and there is nothing to update.
-                            var firstRow = control.multiRowForm.rows?.FirstOrDefault();
-                            if (firstRow == null) continue;
-                            foreach (var ctrl in firstRow)
+                            // Every row of a multi-row form is updated, not only the first. If
+                            // there is no rows list there is nothing to update, and a null row
+                            // is skipped.
+                            var rows = control.multiRowForm.rows;
+                            if (rows == null) continue;
+                            foreach (var row in rows)
                             {
-                                ctrl.columnName = ctrl.name;
+                                if (row == null) continue;
+                                foreach (var ctrl in row)
+                                {
+                                    if (ctrl.columnName != ctrl.name)
+                                    {
+                                        ctrl.columnName = ctrl.name;
+                                        changed = true;
+                                    }
+                                }
                             }
                         }
                     }
+                    // A form whose columnNames all matched already is not re-serialized, so no
+                    // UPDATE runs for it and its stored Detail keeps its original text.
+                    if (!changed) continue;
                     updateData.Add(new string[] { formId.ToString() ?? "", JsonConvert.SerializeObject(json) });
                 }
                 // The reader must be closed before the updates, because a SqlConnection without
